The rating calls and the comment calls each sit in their own numbered block, but every constant repeats the block's base number as a bare literal. The link between the calls and their block exists only in the doc comments. Restate these two blocks so each call is numbered from a single block base. Every number the server receives must stay exactly as it is today.

ServerApiNo is a set of public int constants that identify server API calls. The doc comments describe them as blocks. The test call is "placed at 1500, directly below the rating calls numbered 1501 to 1511", and comment operations "use their own 9000 block". The numbers do not show this grouping. GET_TEST_RAMEN_PREDICTED_RATING_ALL is the literal 1500, the four rating calls are 1501, 1502, 1503 and 1511, and the seven comment calls are 9001 to 9007, each written out in full. The block base therefore appears in every literal. If a block is ever renumbered, every line and the prose have to be edited by hand, and one missed line quietly lands a call in the wrong block. A reader also has to check each literal to confirm it belongs where the comment says it does.

I want each of these two blocks to have one private base constant, RAMEN_RATING_BLOCK at 1500 and COMMENT_BLOCK at 9000. Each call becomes the base plus its offset within the block. The test call is the base itself, which makes the comment's "directly below" true by construction. I am leaving these numbers as ints rather than turning them into an enum. Callers compare them against plain ints such as result.Server_api_no and pass them to Request, so an enum would force casts across the program. The base constants stay private so the class gains no new public surface. They only organise the declarations.

The values must not move, because these numbers are part of the protocol with the server. GET_RAMEN_RATING becomes RAMEN_RATING_BLOCK + 1, which is 1500 + 1 = 1501, the same as today. SET_RAMEN_RATING is still 1502 and GET_RAMEN_PREDICTED_RATING is 1500 + 11 = 1511. On the comment side, SET_COMMENT is 9000 + 2 = 9002 and GET_COMMENT_LIKE_LIST_ONE_USER is 9000 + 7 = 9007, both unchanged. An addition of two const ints is itself a compile-time constant in C#, so the public members stay const. That matters because the server communicator uses SET_RAMEN_RATING and other members as switch case labels, and those must still compile.

The doc comments stay accurate. The rating summary still says 1500 and 1501 to 1511, and those are still the values. I move the 9000-block summary onto the new COMMENT_BLOCK constant, since that is where the block is now defined, and give RAMEN_RATING_BLOCK a short summary of its own. I am not touching the other blocks. Their calls are spread over 1, 2 and the 1000 to 1901 range with gaps, such as 1301 followed by 1303. The doc comments do not single any of them out as a fixed block, so giving them bases would invent a grouping the file does not claim.

A test should pin each public constant in these two blocks to the literal it has today: 1500, 1501, 1502, 1503, 1511, and 9001 through 9007. It should also check that GET_TEST_RAMEN_PREDICTED_RATING_ALL is still one below GET_RAMEN_RATING. That makes any future renumbering of a base a deliberate, visible decision rather than an accident.

@@ -35,14 +35,20 @@
         public const int GET_RAMEN_INTEREST_RECENT = 1403;
 
         /// <summary>
+        /// Base of the rating block. Every rating call is numbered as an offset from it,
+        /// so the block keeps its shape in one place.
+        /// </summary>
+        private const int RAMEN_RATING_BLOCK = 1500;
+
+        /// <summary>
         /// Test call placed at 1500, directly below the rating calls numbered 1501 to 1511.
         /// </summary>
-        public const int GET_TEST_RAMEN_PREDICTED_RATING_ALL = 1500;
+        public const int GET_TEST_RAMEN_PREDICTED_RATING_ALL = RAMEN_RATING_BLOCK;
 
-        public const int GET_RAMEN_RATING = 1501;
-        public const int SET_RAMEN_RATING = 1502;
-        public const int GET_RAMEN_RATING_RECENT = 1503;
-        public const int GET_RAMEN_PREDICTED_RATING = 1511;
+        public const int GET_RAMEN_RATING = RAMEN_RATING_BLOCK + 1;
+        public const int SET_RAMEN_RATING = RAMEN_RATING_BLOCK + 2;
+        public const int GET_RAMEN_RATING_RECENT = RAMEN_RATING_BLOCK + 3;
+        public const int GET_RAMEN_PREDICTED_RATING = RAMEN_RATING_BLOCK + 11;
 
         public const int GET_RAMEN_SEARCH = 1601;
 
@@ -56,12 +62,14 @@
         /// <summary>
         /// Comment operations use their own 9000 block, apart from the ramen and user ranges.
         /// </summary>
-        public const int GET_COMMENT_LIST = 9001;
-        public const int SET_COMMENT = 9002;
-        public const int DEL_COMMENT = 9003;
-        public const int GET_COMMENT = 9004;
-        public const int SET_COMMENT_LIKE = 9005;
-        public const int GET_COMMENT_LIST_ONE_USER = 9006;
-        public const int GET_COMMENT_LIKE_LIST_ONE_USER = 9007;
+        private const int COMMENT_BLOCK = 9000;
+
+        public const int GET_COMMENT_LIST = COMMENT_BLOCK + 1;
+        public const int SET_COMMENT = COMMENT_BLOCK + 2;
+        public const int DEL_COMMENT = COMMENT_BLOCK + 3;
+        public const int GET_COMMENT = COMMENT_BLOCK + 4;
+        public const int SET_COMMENT_LIKE = COMMENT_BLOCK + 5;
+        public const int GET_COMMENT_LIST_ONE_USER = COMMENT_BLOCK + 6;
+        public const int GET_COMMENT_LIKE_LIST_ONE_USER = COMMENT_BLOCK + 7;
     }
 }
